On the option quote board, clicking a column header to sort the chain breaks it. Quotes arriving afterwards land on whatever strike now sits where the right one used to be, so a trader reads one contract's price against another's strike. Quotes must stay with their own strike however the rows are ordered. Sorting should also make sense: the change columns should order by signed size, not as text, and equal values should fall back to strike. Choosing another month should still start in ascending strike order, without the header arrow of an earlier sort left behind.

The board finds the place for a quote through StrikeRows, a dictionary from strike price to an int. That int is what dgvOption.Rows.Add() returns while the month is being listed, so it is the position the row has at that moment. ShowQuote looks the strike up and passes the stored number straight on to ShowChainQuote as the row to write into.

That holds only while the rows stay where they are added. A DataGridView filled by hand moves its rows when a header of an automatically sorting column is clicked, and automatic is the default for text columns. Nothing in the constructor lines I am changing turns that off. The designer settings could, so that still has to be checked, but a stored position is the wrong thing to rely on in either case.

Take a month with the strikes 17000, 17100 and 17200. They are added in ascending order, so StrikeRows holds 0, 1 and 2. The user sorts the strike column descending, and 17200 is now on row 0 while 17000 is on row 2. A trade in the 17000 call arrives, the lookup still answers 0, and the price is written beside 17200. Only the middle strike is right, and only by luck.

This is a bad way for a quote board to fail, because nothing looks broken. The cells keep moving and the figures are real prices, just those of another contract. The rows also end up mixed, since a figure written before the sort travels with its row while one written after it follows the old position.

The simplest cure is to forbid sorting by setting every column to not sortable. I decide against it, because ordering a chain by volume or by change is a reasonable thing to want, and taking it away hides the weakness in StrikeRows without removing it. Rebuilding the dictionary after each sort is another option, but it keeps two records of the same fact that must be brought back into step every time.

So StrikeRows holds the DataGridViewRow itself. The grid keeps a row's Index current when it moves the row, and ShowQuote asks for row.Index at the moment of writing. In the example, the 17000 row reports 2 after the descending sort, and the trade goes there. Before any sort it reports 0, the same number the dictionary holds today.

ShowChainQuote keeps its signature. The foreign option board calls it with its own grid, a row, a side, the quote and the event type, and that call must go on compiling and behaving as it does. Converting the row to an index inside ShowQuote keeps the whole matter on this side. The foreign board may well have the same weakness in its own bookkeeping, but that is a separate piece of work.

Once the rows can be trusted after a sort, the order itself deserves a look. The up/down cells probably hold display text, an arrow followed by a number. The grid compares text as text, so a rise of 12 would come before a rise of 5 in an ascending sort, because the character 1 precedes 5. A user who clicks that header wants the biggest movers together, not an alphabetical list.

For that I keep the number next to the text, in the Tag of the up/down cell, and a SortCompare handler reads it for the two up/down columns and the plain Value for the others. With changes of 12, 5 and -3, an ascending sort then gives -3, 5, 12. Parsing the number back out of the text is the alternative, but it would tie the sort to the exact arrows and format, and to any rounding in them.

The Tag is set in ShowQuote, not in the shared method, so the foreign board's cells gain nothing they do not expect. It is left alone on a BestPriceEvent, which concerns the bid and ask and presumably does not rewrite the change text. That way the number used for sorting moves together with the text the user sees, and does not run ahead of it.

Equal values need a rule too. Many strikes in a month probably have no trades, so a sort on volume leaves a long run of equal cells, and the grid promises no particular order for those. The handler falls back to the strike price. In a descending sort the grid reverses the whole comparison, so equal rows then run from the highest strike down, which is still orderly.

A strike that has a call but no put leaves empty cells on one side. Comparer<object>.Default accepts nulls and puts them before any value, and two nulls count as equal and go on to the strike. The values in one column come from the same property, so they share a type and compare directly. The handler therefore needs no special case for blanks.

Changing the month needs care as well. SetQuote adds the strikes in ascending order, but the grid may still remember an earlier sort and show its arrow on, say, a volume header that no longer describes the rows. When SortedColumn is set, I sort by colStrikePrice ascending once the rows are in, so order and arrow agree. A board that has never been sorted skips this and opens without an arrow. ListSortDirection needs the System.ComponentModel import. One limit remains: a new price does not move a row by itself, so the order is that of the last header click. I prefer that, since rows that jump with every trade are hard to read.

A test should sort the strike column descending, raise a trade for the lowest strike's call, and expect the price in the row whose strike cell holds that strike, with the other rows untouched. A second should give three contracts the changes 12, 5 and -3, sort the call change column ascending and expect them as -3, 5, 12, with equal changes ordered by strike. A third should sort by another column, pick a different month, and expect ascending strikes with colStrikePrice as the sorted column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,10 @@
         /// </summary>
         private Dictionary<string, List<CommodityBase>> MonthContracts = new Dictionary<string, List<CommodityBase>>();
         /// <summary>
-        /// Grid row of each strike of the month shown.
-        /// </summary>
-        private Dictionary<double, int> StrikeRows = new Dictionary<double, int>();
+        /// Grid row of each strike of the month shown. The row itself is kept and not its index, as
+        /// the index changes when the user sorts the grid by a column header.
+        /// </summary>
+        private Dictionary<double, DataGridViewRow> StrikeRows = new Dictionary<double, DataGridViewRow>();
         /// <summary>
         /// Quotes this board listens to, kept so their handlers can be detached.
         /// </summary>
@@ -32,6 +34,7 @@
             InitializeComponent();
             cbCmd.DropDownStyle = ComboBoxStyle.DropDownList;
             cbMonth.DropDownStyle = ComboBoxStyle.DropDownList;
+            dgvOption.SortCompare += new DataGridViewSortCompareEventHandler(dgvOption_SortCompare);
             try
             {
                 // The domestic option products, as "TXO 臺指選擇權".
@@ -121,10 +124,14 @@
                 return;
             foreach (double strike in contracts.Select(c => c.ComStrikePrice).Distinct().OrderBy(s => s))
             {
-                int row = dgvOption.Rows.Add();
-                dgvOption[colStrikePrice.Index, row].Value = strike;
+                DataGridViewRow row = dgvOption.Rows[dgvOption.Rows.Add()];
+                row.Cells[colStrikePrice.Index].Value = strike;
                 StrikeRows.Add(strike, row);
             }
+            // The new month starts in strike order, so the header arrow of an earlier sort by
+            // another column must not stay.
+            if (dgvOption.SortedColumn != null)
+                dgvOption.Sort(colStrikePrice, ListSortDirection.Ascending);
             foreach (CommodityBase cb in contracts)
             {
                 BasicQuote bq = PublicVar.QM.GetQuote(cb.Symbol, "TIMEX");
@@ -150,10 +157,16 @@
         /// </summary>
         private void ShowQuote(BasicQuote quote, EventType type)
         {
-            int row;
+            DataGridViewRow row;
             if (quote.CB == null || !StrikeRows.TryGetValue(quote.CB.ComStrikePrice, out row))
                 return;
-            ShowChainQuote(dgvOption, row, quote.CB.ComCP == 'C', quote, type);
+            bool call = quote.CB.ComCP == 'C';
+            // The index is asked for at each quote, as a sort may have moved the row.
+            ShowChainQuote(dgvOption, row.Index, call, quote, type);
+            // The change is shown as text with an arrow, which does not order by size, so its number
+            // is kept with the cell for sorting. A depth update leaves the change as it is.
+            if (type != EventType.BestPriceEvent)
+                row.Cells[call ? "colCallUpDown" : "colPutUpDown"].Tag = quote.UpDownPts;
         }
 
         /// <summary>
@@ -213,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Orders two rows when the grid is sorted by a column: by the column's value, and by the
+        /// strike where the values are equal, as with the many strikes that have no trade.
+        /// </summary>
+        private void dgvOption_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // A side without a contract has empty cells, which the comparer puts before any value.
+            int result = Comparer<object>.Default.Compare(
+                GetSortValue(e.Column, e.RowIndex1),
+                GetSortValue(e.Column, e.RowIndex2));
+            if (result == 0)
+            {
+                result = Comparer<object>.Default.Compare(
+                    GetSortValue(colStrikePrice, e.RowIndex1),
+                    GetSortValue(colStrikePrice, e.RowIndex2));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The value a cell is sorted by: the signed number of the change for the up/down columns,
+        /// whose text would order "▲ 12" before "▲ 5", and the cell's own value for the others.
+        /// </summary>
+        private object GetSortValue(DataGridViewColumn column, int row)
+        {
+            DataGridViewCell cell = dgvOption[column.Index, row];
+            if (column.Name == "colCallUpDown" || column.Name == "colPutUpDown")
+                return cell.Tag;
+            return cell.Value;
+        }
+
         private void dgvOption_SelectionChanged(object sender, EventArgs e)
         {
             // No cell stays highlighted, so the quote colours stay visible.
